The stream source checks the file only when it is built and after that opens whatever is at that path. The media import job builds one around its XML file, so if that file is rewritten or replaced while the import runs, later reads silently get different content than earlier ones. The source should stand for the file as it was when it was created. If the file's size or last write time has changed since then, it should stop handing out streams. GetStream should say plainly that the file changed, instead of giving the generic "not available" message.

Today the constructor checks that the file exists, resolves the full path with Path.GetFullPath, and stores it in _fullPath. That is the last time the file itself is looked at. TryGetStream only asks CanGetStream whether the requested path resolves to the stored one, then opens a new FileStream with FileMode.Open and FileAccess.Read. Whatever bytes are on disk at that moment are what the caller gets. The comment in the constructor says this outright: existence is checked only there.

For this source that is a real gap. It represents one concrete file. In the media import job it wraps the XML file path, and a consumer may well open the same path more than once during one import, for example once to validate and once to read. If someone overwrites the file in between, the second stream reads different content. Nothing tells the import that its input moved under it, and the results can be half from one version and half from another. The source already claims to expose "one file"; I want it to expose one version of that file.

The cheapest stable fingerprint is the length and the last write time in UTC, which FileInfo gives me without reading the content. I record both in the constructor, right after _fullPath is set, in two new private fields. A content hash would be stronger, but it means reading the whole file up front and again on every open. An XML import file can be large, so that is too heavy for what is meant as a cheap guard. I also don't want to buffer the content in memory. The point of a FileStream-based source is to avoid holding the whole file.

In TryGetStream I open the FileStream first and then compare. The length comes from the opened stream, and the write time from File.GetLastWriteTimeUtc on _fullPath. Comparing against the opened handle matters. If I checked a FileInfo first and opened afterwards, a rewrite in between would slip through. With the stream already open (default sharing for this constructor lets others read but not write), the length I compare is the length I will actually serve. On a mismatch I dispose the stream I just opened, so no handle leaks, set result to false and stream to null. The catch block also disposes a partially opened stream in case reading the write time throws after the open. Its comment now mentions attributes as well as opening.

GetStream currently maps every failure after the disposed check to "The path ... is not available from this IStreamSource." That is misleading when the path matches but the file changed. So when TryGetStream fails, GetStream checks whether CanGetStream(path) holds and the file differs from the recorded state. If both are true, it throws InvalidOperationException with a message saying the file has changed since the source was created. Otherwise it throws exactly the old message, so path mismatches and plain access problems read as before. The helper that decides "changed" uses FileInfo. A missing file counts as changed. If the attributes cannot be read at all, it returns false, which keeps that case on the old message rather than guessing.

Here is an example. A 1200-byte XML file is wrapped, and later someone rewrites it to 1350 bytes. Today GetStream on that path returns a stream over the 1350-byte content. With the new lines, TryGetStream opens the file, sees 1350 against the recorded 1200, disposes the stream and returns false. GetStream then throws "The file "<full path>" has changed since this IStreamSource was created." A second case: the file is deleted after construction. Today GetStream throws the generic "not available" message, because the open fails inside TryGetStream. Now the helper sees that FileInfo.Exists is false and reports the change message instead. Callers that parse the message would notice this, and I accept it because it is more accurate.

There are some edge cases. A rewrite that keeps the same length and lands within the file system's timestamp resolution goes undetected. That is the known limit of a metadata fingerprint, and it is acceptable here. Touching the file without changing its content does get rejected. I think that conservative result is right for an import: the file was handled during the run. A path that does not match still returns false from TryGetStream, and GetStream throws the unchanged "not available" message. After Dispose the disposed check in GetStream runs first, as before. Streams already handed out are untouched; only new opens are checked.

The construction call the job makes, new SingleFileStreamSource(_xmlFilePath), compiles and behaves the same as long as the file is left alone. The constructor does one extra FileInfo read right after File.Exists succeeded. In a narrow race where the file disappears between those two calls, it could now throw FileNotFoundException from FileInfo.Length instead of succeeding. That failure is consistent with the existing constructor contract.

Comments need to follow the behaviour. The header now says the length and write time are recorded and that a changed file is no longer served. The constructor comment now includes "no longer matches" among the reasons TryGetStream returns false. The comment in TryGetStream explains why the comparison uses the opened stream.

Tests should cover these cases. A fresh file is served normally by both GetStream and TryGetStream. Appending bytes after construction makes TryGetStream return false with a null stream, and makes GetStream throw InvalidOperationException carrying the changed message. Setting only the last write time, with File.SetLastWriteTimeUtc, is enough to trigger rejection. Deleting the file gives the changed message. A non-matching path still gives the original "not available" text. A stream obtained before the modification remains readable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes one file on disk as a stream source: it answers only for paths that resolve to the same
- * full path as the one given at construction, and opens that file read-only on request. Disposing
- * clears the stored path, after which GetStream throws and no path matches.
+ * full path as the one given at construction, and opens that file read-only on request. The file's
+ * length and last write time are recorded at construction; if either differs later, the file is no
+ * longer served, so every stream handed out reads the same content. Disposing clears the stored path,
+ * after which GetStream throws and no path matches.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
         /// </summary>
         private string _fullPath;
 
+        /// <summary>
+        /// Length of the file in bytes when the source was constructed.
+        /// </summary>
+        private long _expectedLength;
+
+        /// <summary>
+        /// Last write time (UTC) of the file when the source was constructed.
+        /// </summary>
+        private DateTime _expectedLastWriteTimeUtc;
+
         public SingleFileStreamSource(string path)
         {
             if (path == null)
@@ -26,14 +38,19 @@
                 throw new ArgumentException("The path argument is empty or whitespace.", nameof(path));
             }
 
-            // Existence is checked only here; if the file later cannot be opened, TryGetStream
-            // returns false instead of throwing.
+            // Existence is checked only here; if the file later cannot be opened or no longer
+            // matches the recorded length and write time, TryGetStream returns false instead of
+            // throwing.
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("The specified file was not found.", path);
             }
 
             _fullPath = Path.GetFullPath(path);
+
+            FileInfo info = new FileInfo(_fullPath);
+            _expectedLength = info.Length;
+            _expectedLastWriteTimeUtc = info.LastWriteTimeUtc;
         }
 
         public bool CanGetStream(string path)
@@ -55,6 +72,12 @@
             Stream result;
             if (!TryGetStream(path, out result))
             {
+                if (CanGetStream(path) && HasChangedSinceConstruction())
+                {
+                    string changedMessage = $"The file \"{_fullPath}\" has changed since this {typeof(IStreamSource).Name} was created.";
+                    throw new InvalidOperationException(changedMessage);
+                }
+
                 string message = $"The path \"{path}\" is not available from this {typeof(IStreamSource).Name}.";
                 throw new InvalidOperationException(message);
             }
@@ -67,15 +90,29 @@
             bool result = CanGetStream(path);
             if (result)
             {
+                FileStream fileStream = null;
                 try
                 {
                     // Each call opens a new read-only stream that the caller owns and must
-                    // dispose.
-                    stream = new FileStream(_fullPath, FileMode.Open, FileAccess.Read);
+                    // dispose. The length is taken from the opened stream, so a rewrite
+                    // between checking and opening cannot slip through.
+                    fileStream = new FileStream(_fullPath, FileMode.Open, FileAccess.Read);
+                    if (MatchesSnapshot(fileStream.Length, File.GetLastWriteTimeUtc(_fullPath)))
+                    {
+                        stream = fileStream;
+                    }
+                    else
+                    {
+                        // The file was modified or replaced after construction.
+                        fileStream.Dispose();
+                        result = false;
+                        stream = null;
+                    }
                 }
                 catch
                 {
-                    // The file exists but we can't open it.
+                    // The file exists but we can't open it or read its attributes.
+                    fileStream?.Dispose();
                     result = false;
                     stream = null;
                 }
@@ -87,6 +124,25 @@
             return result;
         }
 
+        private bool HasChangedSinceConstruction()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_fullPath);
+                return !info.Exists || !MatchesSnapshot(info.Length, info.LastWriteTimeUtc);
+            }
+            catch
+            {
+                // Attributes can't be read; treat it as an access problem, not a change.
+                return false;
+            }
+        }
+
+        private bool MatchesSnapshot(long length, DateTime lastWriteTimeUtc)
+        {
+            return length == _expectedLength && lastWriteTimeUtc == _expectedLastWriteTimeUtc;
+        }
+
         public void Dispose()
         {
             // Only the path is dropped; streams already handed out stay open.
